Changes to collection properties are never logged. Each list, array or set is turned into its type name before the old and new values are compared, so both sides look the same whatever the contents. Byte arrays behave the same way. A list of decimals goes down the decimal path and fails on every comparison. Such properties need to be compared by their contents, and the record needs to show readable old and new element lists. Otherwise edits to tags, line items or attachments are silently missing from the audit trail.

GetChanges takes three routes. A DateTime or DateTime? property is cut to its date part. A property whose type's full name contains "Decimal" is compared as a number. Everything else goes through Convert.ToString on both values, and the strings are compared. For scalar properties that last route is reasonable. For anything enumerable it is not, because Convert.ToString falls back to the object's ToString, and collections do not override it.

Take a property holding a List<string>. With the old value ["a", "b"] and the new value ["a", "c"], both sides become "System.Collections.Generic.List`1[System.String]". oldVal equals newVal and no ChangeLog is produced. An int[] gives "System.Int32[]" on both sides, and a byte[] gives "System.Byte[]", so the same thing happens. Whole groups of edits never reach the log, and nothing signals it.

Decimal collections fail in a different way. The decimal route is chosen by oldProperty.PropertyType.FullName.IndexOf("Decimal") != -1. A List<decimal> has a full name that embeds System.Decimal as its type argument, and decimal[] is "System.Decimal[]". Both are sent to the decimal route. There Convert.ToDecimal is called on the list itself and throws InvalidCastException. The catch block logs the two serialized properties and moves on. So every comparison of such a property writes two error log entries and never a change record, even when nothing changed.

The fix is a dedicated collection route. It must come before the decimal check so that collection types never reach the substring test. I treat a property as a collection when its declared type is assignable to the non-generic IEnumerable and is not string. String has to be excluded because it enumerates its characters and is already compared well as text. The non-generic interface covers arrays, generic lists, dictionaries and sets alike. It needs a using for System.Collections, which is the only new import. I check the declared PropertyType, the same thing the other two routes check. A property declared as object that happens to hold a list therefore keeps today's behaviour, which is consistent and predictable.

Inside the route each value becomes a list of element strings, made with Convert.ToString per element. A null collection gives an empty list, and a null element gives the empty string, because Convert.ToString(object) returns "" for null. So a null collection and an empty one count as equal. That matches how the text route treats a null string against "", and how the decimal route treats null against 0. Dictionaries come out as their KeyValuePair text, "[key, value]", which is readable enough for an audit trail.

I considered joining the elements with ", " and feeding the joined strings into the existing oldVal != newVal check. That would be the least intrusive option, but it is ambiguous. ["a, b"] and ["a", "b"] join to the same text, and a real change would be dropped. Instead I compare the two element lists with SequenceEqual. Only when they differ do I set oldVal and newVal to the joined text, and I also set a flag, collectionChanged. The shared recording condition becomes oldVal != newVal || collectionChanged. A difference found element by element is then always recorded, even in the rare case where both joined forms read the same. For scalar properties the flag stays false and the condition reduces to exactly what it is today.

Order matters for lists and arrays, since moving an item is a real edit there. It must not matter for sets. A HashSet has no defined enumeration order, so two equal sets could enumerate differently and produce a false record. I detect sets by checking whether the runtime type of the value implements ISet<>. When it does, I sort the element strings ordinally before comparing. I use the runtime type rather than the declared type, so that a property declared as IEnumerable<string> that holds a HashSet is still treated as unordered. ISet<> lives in System.Collections.Generic, which the file already imports, and the interface scan uses Linq, which is imported too.

Byte arrays need special handling. Joining every byte with ", " would make a large blob into a huge and useless record. So a byte[] becomes a single element, its Base64 text from Convert.ToBase64String. Equality is then exact content equality, and the recorded values stay compact and can be decoded back.

Recording needs care too. The record currently stores Convert.ToString of the raw values, as the comment there says, so that a date change shows its full timestamp. For a collection the raw form is the type name again, so a record would read "System.Int32[]" on both sides. When collectionChanged is set, OldValue and NewValue take the joined element text. Otherwise they keep the raw Convert.ToString values. Dates therefore still show full timestamps and decimals their original formatting. That comment has to be updated to state the exception, and the header comment and the ChangeLog summary have to mention collections.

To keep the loop readable I put the element flattening into private static helpers next to the constructor. One decides whether a type is a collection, one decides whether a value is unordered, and one turns a value into its element list. They are private, so no public surface changes. ChangeLog keeps its shape, so whatever stores these records sees the same fields, still filled with strings.

Here is a second example. A property of type List<decimal> holds [1.5m] before and [1.5m, 2m] after. Today it goes down the decimal route, throws, logs two errors and records nothing. With the new route it is caught as a collection first. The element lists ["1.5"] and ["1.5", "2"] differ, so a record is made with OldValue "1.5" and NewValue "1.5, 2". If both sides held [1.5m], the lists would match, nothing would be logged, and no error entries would appear.

Elements are compared as text, so [1.50m] against [1.5m] counts as a change, unlike the scalar decimal route. I accept that. Extending numeric and date normalisation into collection elements would mean a second copy of the type dispatch for little gain. For the same reason, collections of complex objects compare by their elements' ToString. That works for records and for types that override it, and it falls back to type names otherwise. This is no worse than today.

The primary key lookup, the ignore attribute and the display name lookup are untouched, and so is property order. The test that expects "Product Name", "Price" and "Updated" in that order should still pass, as long as those models only carry scalar properties, which seems probably so. The check that an old row against a fresh SyncRow yields nothing would only change if SyncRow has a collection property whose old contents differ from its defaults. That still has to be checked, and if it does, the new record would be the intended behaviour.

Tests should pin down several cases. A List<string> that changes content gives one record with the joined old and new values. The same list reordered gives a record. A HashSet with equal members added in different order gives none. A null list against an empty list gives none. A byte[] change records Base64 text. A List<decimal> property no longer ends in the catch block and records its change. A date property still records its full timestamp.

@@ -4,11 +4,12 @@
  * user id, and that id goes into every record's UpdatedBy. The two marker attributes steer the
  * comparison. The property with LoggingPrimaryKeyAttribute supplies each record's PrimaryKey, and
  * properties with IgnoreLoggingAttribute are left out. Dates are compared by day, decimals by
- * numeric value, and everything else as text.
+ * numeric value, collections element by element, and everything else as text.
  */
 using Ethics.HelperModules.ExtensionMethods;
 using Ethics.HelperModules.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One changed property: its display name, the old and new values as strings, the key read from
-    /// the old object, and the user id of the service that found the change.
+    /// the old object, and the user id of the service that found the change. A changed collection
+    /// stores its elements joined by ", ", and a changed byte array stores its Base64 text.
     /// </summary>
     public class ChangeLog
     {
@@ -50,6 +52,49 @@
         {
             _userId = UserId;
         }
+
+        /// <summary>
+        /// True for properties holding a collection. String is excluded because it enumerates its
+        /// characters and is already compared as text.
+        /// </summary>
+        private static bool IsCollectionType(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// True for collections whose element order carries no meaning, such as HashSet.
+        /// </summary>
+        private static bool IsUnorderedCollection(Type type)
+        {
+            return type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISet<>));
+        }
+
+        /// <summary>
+        /// Turns a collection value into the list of its elements as strings. A null collection
+        /// gives an empty list, a null element an empty string, and a byte array one Base64
+        /// string. Sets are sorted so that their enumeration order does not count as a change.
+        /// </summary>
+        private static List<string> GetCollectionItems(object value)
+        {
+            List<string> items = new List<string>();
+            if (value == null) return items;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                items.Add(Convert.ToBase64String(bytes));
+                return items;
+            }
+
+            foreach (var item in (IEnumerable)value)
+                items.Add(Convert.ToString(item));
+
+            if (IsUnorderedCollection(value.GetType()))
+                items.Sort(StringComparer.Ordinal);
+
+            return items;
+        }
         /// <summary>
         /// Returns an empty list when the runtime types differ. A null argument throws before any
         /// comparison. A type with no LoggingPrimaryKeyAttribute property also throws, because
@@ -76,6 +121,7 @@
                 {
                     string oldVal = "";
                     string newVal = "";
+                    bool collectionChanged = false;
                     // DateTime? is unwrapped here, so both DateTime and DateTime? are cut to their
                     // date part. A move from 09:00 to 17:00 on the same day gives equal strings
                     // and no record. A null value stays as the empty string.
@@ -94,6 +140,24 @@
                             DateTime result = Convert.ToDateTime(newProperty.GetValue(newEntry));
                             result = result.Date;
                             newVal = result.ToString();
+                        }
+                    }
+
+                    else if (IsCollectionType(oldProperty.PropertyType))
+                    {
+                        // Collections are compared element by element, in order except for sets.
+                        // This branch comes before the decimal one, because a List<decimal> or
+                        // decimal[] also has "Decimal" in its full name. A null collection
+                        // equals an empty one. The flag records a difference even when the
+                        // joined texts happen to read the same.
+                        List<string> oldItems = GetCollectionItems(oldProperty.GetValue(oldEntry));
+                        List<string> newItems = GetCollectionItems(newProperty.GetValue(newEntry));
+
+                        if (!oldItems.SequenceEqual(newItems))
+                        {
+                            collectionChanged = true;
+                            oldVal = string.Join(", ", oldItems);
+                            newVal = string.Join(", ", newItems);
                         }
                     }
 
@@ -128,7 +192,7 @@
                     }
 
 
-                    if (newProperty != null && oldVal != newVal)
+                    if (newProperty != null && (oldVal != newVal || collectionChanged))
                     { 
                         //get display name
                         string display = newProperty.Name;
@@ -137,13 +201,15 @@
                             display = (attrQry[0] as System.ComponentModel.DisplayNameAttribute).DisplayName;
 
                         // The record stores the raw values, not the truncated or numeric forms
-                        // compared above, so a date change shows its full timestamp.
+                        // compared above, so a date change shows its full timestamp. Collections
+                        // store their joined elements instead, since their raw text is only the
+                        // type name.
                         changes.Add(new ChangeLog()
                         {
                             PrimaryKey = Convert.ToInt64(oldPropertyId),
                             PropertyName = display,
-                            OldValue = Convert.ToString(oldProperty.GetValue(oldEntry)),
-                            NewValue = Convert.ToString(newProperty.GetValue(newEntry)),
+                            OldValue = collectionChanged ? oldVal : Convert.ToString(oldProperty.GetValue(oldEntry)),
+                            NewValue = collectionChanged ? newVal : Convert.ToString(newProperty.GetValue(newEntry)),
                             UpdatedBy = _userId
                         });
                     }
